The "<<" and ">>" quality buttons go grey in automatic mode and at the lowest or highest level, but nothing tells the player why, or what the arrows do. Hovering either one should explain its action, or the reason it is unavailable, so the panel doesn't look broken.

Both arrows are drawn from a bare string, "<<" or ">>", so they carry no hover text. Just before each one, a single condition joins two unrelated causes: autorender == x, which is the automatic case, or the level being at its end, 0 for lowering and 5 for raising. Either cause sets GUI.enabled to false, and the player sees the same grey button for both. The remedies differ, though: one needs a switch to manual, while the other means there is nowhere further to go.

I split each joined condition into two branches, and each branch both disables the button and sets the matching text. I could leave the condition alone and work out the text separately, but then the greying and its explanation could drift apart. Automatic mode is tested first, because at level 0 in automatic mode the useful advice is still to switch to manual. Passing a GUIContent keeps the visible labels, rectangles and autoskin as they are. Longer labels would not fit a button 33 pixels wide.

With autorender equal to x and level 3, both arrows are disabled today with no explanation; afterwards they are still disabled, and both point to the middle button. In manual mode at level 0, "<<" is disabled today in the same silent way; afterwards its text is "Already at the lowest quality level", while ">>" stays enabled and offers to raise quality by one level. The enabled state comes out the same for every combination of mode and level, and the click handling is untouched.

The text relies on GUI.tooltip being drawn later in OnGUI, which this component probably already does with its own style; that still has to be checked. Unity should also report tooltips for disabled controls, and this needs confirming in a running scene. A check should cover automatic mode, manual at 0, manual at 5 and manual in between, pinning both the enabled state and the text for each arrow.

@@ -455,15 +455,21 @@
 					PlayerPrefs.SetString ("qualadjust", "auto");
 				}
 			
-			if (autorender == x || QualitySettings.GetQualityLevel () == 0)
+			// Each arrow's tooltip says what it does or, when it is greyed out, why.
+			string lowertip = "Lower quality by one level";
+			GUI.enabled = true;
+			if (autorender == x) {
 				GUI.enabled = false;
-			else
-				GUI.enabled = true;
+				lowertip = "Quality is automatic. Click the middle button to set it yourself.";
+			} else if (QualitySettings.GetQualityLevel () == 0) {
+				GUI.enabled = false;
+				lowertip = "Already at the lowest quality level";
+			}
 			GUI.SetNextControlName ("decrease");
 			
 			// Manual steps shift terrain by the same amounts as automatic steps, so mixing the two
 			// keeps the offsets balanced.
-			if (GUI.Button (new Rect (20, 60, 33, 30), "<<", autoskin))
+			if (GUI.Button (new Rect (20, 60, 33, 30), new GUIContent ("<<", lowertip), autoskin))
 				if (QualitySettings.GetQualityLevel () != 0) {
 					QualitySettings.DecreaseLevel ();
 					if (Terrain.activeTerrain) {
@@ -476,12 +482,17 @@
 					}
 				} else
 					setAllObjectsSimp ();
-			if (autorender == x || QualitySettings.GetQualityLevel () == 5)
+			string raisetip = "Raise quality by one level";
+			GUI.enabled = true;
+			if (autorender == x) {
 				GUI.enabled = false;
-			else
-				GUI.enabled = true;
+				raisetip = "Quality is automatic. Click the middle button to set it yourself.";
+			} else if (QualitySettings.GetQualityLevel () == 5) {
+				GUI.enabled = false;
+				raisetip = "Already at the highest quality level";
+			}
 			GUI.SetNextControlName ("increase");
-			if (GUI.Button (new Rect (233, 60, 33, 30), ">>", autoskin))
+			if (GUI.Button (new Rect (233, 60, 33, 30), new GUIContent (">>", raisetip), autoskin))
 				if (QualitySettings.GetQualityLevel () != 5) {
 					QualitySettings.IncreaseLevel ();
 					if (Terrain.activeTerrain) {
